The weighting tests only check which keys can come out of a draw, never how often each one does. A table whose weights were ignored, for example one drawing uniformly among keys with positive weight, would still pass all of them. Add coverage showing that draws follow the weight ratios, for both an uneven and an even split, with bounds wide enough never to fail by chance.

The weighting tests sample through `Draw()`, which makes 200 calls to `TsWeighting.GetKeyRandom()` and keeps only the distinct keys in a `HashSet<int>`. That is enough to show that a zero weight is never drawn and that a key with weight is always reached. It throws away the counts, though, so nothing checks that weight 3 is really chosen three times as often as weight 1. If `GetKeyRandom` picked uniformly among keys with nonzero weight, `DrawsOnlyKeysWithWeight` would still see {7, 9} and pass. The weight values themselves are the part of the class that goes untested.

I prefer a separate counting helper next to `Draw()` over changing `Draw()` to return counts. The existing set-equality assertions read cleanly as they are, and its doc comment argues specifically about 200 draws. The new `Tally(int draws)` groups the keys from a chosen number of draws into a dictionary from key to count. The new test sets weights 1 and 3 on keys 7 and 9 and draws 4000 times. The expected counts are 1000 and 3000. The standard deviation is sqrt(4000 × 0.25 × 0.75), about 27, so a band of 800 to 1200 for key 7 and 2800 to 3200 for key 9 lies more than seven deviations out. That is wide enough never to fail by chance, but it still catches a uniform picker, which would give about 2000 each. A second case clears the table and gives keys 1 and 2 weight 2 each. The expected count is 2000 apiece with a deviation of about 32, so 1800 to 2200 is more than six deviations. This also shows that the same weight on both keys, rather than weight 1, gives an even split.

Under the present tests, weights {7:1, 9:3} yield the set {7, 9} whether the picker respects weights or not. Under the new test, a weighted picker yields roughly {7: 1000, 9: 3000} and passes. A uniform one yields roughly {7: 2000, 9: 2000} and fails the `InRange` on key 7. Before the ranges, the test asserts that the sorted key set is exactly the expected pair. A missing key then fails with a clear message instead of a `KeyNotFoundException` from the indexer, and a stray key such as the 0 that an empty table returns is also caught.

Like the other weighting tests, this one clears the static table first, because `TsWeighting` keeps its weights in static state. It clears the table again before the even case so that keys 7 and 9 do not leak in. The test probably relies on `GetKeyRandom` using an ordinary random source whose draws are independent. The bands are chosen on the assumption that draws are independent. No existing assertion or comment changes. The `Draw()` doc comment stays accurate, since `Draw()` is untouched. `Enumerable` grouping and `ToDictionary` come from `System.Linq`, which the file already imports.

@@ -29,6 +29,11 @@
         /// </summary>
         private static HashSet<int> Draw() => Enumerable.Range(0, 200).Select(_ => TsWeighting.GetKeyRandom()).ToHashSet();
 
+        /// <summary>
+        /// Draws the given number of times and counts how often each key comes out.
+        /// </summary>
+        private static Dictionary<int, int> Tally(int draws) => Enumerable.Range(0, draws).Select(_ => TsWeighting.GetKeyRandom()).GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count());
+
         [Fact]
         public void DrawsOnlyKeysWithWeight()
         {
@@ -39,6 +44,30 @@
             TsWeighting.SetWeight(9, 3);
 
             Assert.Equal(new HashSet<int> { 7, 9 }, Draw());
+        }
+
+        [Fact]
+        public void DrawsFollowTheWeightRatio()
+        {
+            TsWeighting.ClearWeight();
+            TsWeighting.SetWeight(7, 1);
+            TsWeighting.SetWeight(9, 3);
+
+            // Key 9 weighs three times key 7, so of 4000 draws about 1000 should be 7 and 3000
+            // should be 9. The bounds lie more than seven standard deviations (about 27) away.
+            var counts = Tally(4000);
+            Assert.Equal(new[] { 7, 9 }, counts.Keys.OrderBy(k => k));
+            Assert.InRange(counts[7], 800, 1200);
+            Assert.InRange(counts[9], 2800, 3200);
+
+            // Equal weights split the draws evenly, about 2000 each (deviation about 32).
+            TsWeighting.ClearWeight();
+            TsWeighting.SetWeight(1, 2);
+            TsWeighting.SetWeight(2, 2);
+            counts = Tally(4000);
+            Assert.Equal(new[] { 1, 2 }, counts.Keys.OrderBy(k => k));
+            Assert.InRange(counts[1], 1800, 2200);
+            Assert.InRange(counts[2], 1800, 2200);
         }
 
         [Fact]
